With automatic calculation switched off, changing the credit term or any of the three fixed-rate fields leaves the displayed total burden at its old value, so the figure contradicts the inputs. Leaving these fields should refresh it, while the rates the user typed stay untouched.

The handlers `tbZinssatzFixzinsperiode_TextChanged`, `tbRateFixzinsperiode_TextChanged`, `tbLaufzeitFixzinsperiode_TextChanged` and `tbMonate_TextChanged` do all their work inside a check of `chkAutoCalc.Checked`. If the box is not checked, they return without doing anything. The comment on the first one says so, and the comment on `tbMonate_TextChanged` notes that most field handlers behave differently. These four values probably all feed into the total burden, so in manual mode the label goes on showing a total for inputs that are no longer on screen.

I add an `else` branch to each handler that calls the existing `UpdateGesamtbelastung`. The obvious alternative is to move `Calculate()` out of the condition. However, `Calculate` does a full pass over model and controls, and that pass probably also re-derives the state of the fixed-rate checkbox. Someone who has just ticked that box and tabs past a field that is still zero could then see the section switch itself off. Manual mode only needs the total, and `UpdateGesamtbelastung` should set only that label from the current rate and term boxes.

Take manual mode with a term of 240 that the user changes to 300. At present the condition in `tbMonate_TextChanged` is false, nothing runs, and the label keeps the total for 240. With the new branch, the total is computed again with 300 and the typed rate is left alone. Similarly, changing the fixed term from 60 to 120 has no effect today and refreshes the total afterwards. With the box checked, each handler still assigns its value to the model, calls `SetAutoCalcWerte` and then `Calculate`, exactly as before.

In manual mode the handlers still do not write the field into the model. That continues to happen at the next `Gather`, and the comments now say so alongside the new behaviour. A test should uncheck `chkAutoCalc`, change each of the four fields in turn, raise `Leave`, and check that the total changes while the rate boxes keep their typed values. A second case should confirm that automatic mode gives the same results as before.

@@ -506,7 +506,8 @@
         }
 
         /// <summary>
-        /// In manual mode this does nothing; the value reaches the model at the next Gather.
+        /// In manual mode this and the next two handlers only refresh the total burden, so typed
+        /// rates stay as they are; the value reaches the model at the next Gather.
         /// </summary>
         private void tbZinssatzFixzinsperiode_TextChanged(object sender, EventArgs e)
         {
@@ -516,6 +517,8 @@
                 SetAutoCalcWerte();
                 Calculate();
             }
+            else
+                UpdateGesamtbelastung();
         }
 
         private void tbRateFixzinsperiode_TextChanged(object sender, EventArgs e)
@@ -526,6 +529,8 @@
                 SetAutoCalcWerte();
                 Calculate();
             }
+            else
+                UpdateGesamtbelastung();
         }
 
         private void tbLaufzeitFixzinsperiode_TextChanged(object sender, EventArgs e)
@@ -540,6 +545,8 @@
                 SetAutoCalcWerte();
                 Calculate();
             }
+            else
+                UpdateGesamtbelastung();
         }
 
         /// <summary>
@@ -1211,7 +1218,9 @@
 		}
 
 		/// <summary>
-		/// Unlike most field handlers, this one recalculates only in automatic mode.
+		/// Unlike most field handlers, this one runs the full calculation only in automatic mode.
+		/// In manual mode it refreshes just the total burden for the new term; the term itself
+		/// reaches the model at the next Gather.
 		/// </summary>
 		private void tbMonate_TextChanged(object sender, EventArgs e)
 		{
@@ -1221,6 +1230,8 @@
 				SetAutoCalcWerte();
                 Calculate();
 			}
+			else
+				UpdateGesamtbelastung();
 		}
 
 		/// <summary>
